In the top list, a row shows an empty flag rectangle whenever the player's country has no matching flag picture, or when no country came with the player. It looks like a loading fault, and the reader learns nothing about where the player is from. Such a row should show the country's code in capitals if its layout has a label for it. Otherwise, or when the country is unknown, it should show a neutral picture if one is set up. Failing both, the flag spot should stay empty. Rows whose flag exists should look as they do today, and existing layouts must keep working without being set up again.

The present code fills the flag with one statement: it joins "FlagsISO/" and player.country, asks Resources for a Sprite at that path, and assigns whatever comes back to _flag.sprite. Resources.Load returns null when nothing is stored under the path, and nothing here looks at the result. An Image with a null sprite does not disappear in Unity. It draws its rectangle in plain colour, so the row gets a blank block where a flag should be.

There are two ways to get there. One is a country code that the server knows and the bundled pictures do not. The other is a player with no country at all: concatenating null or an empty string gives just "FlagsISO/", which names a folder and not a sprite, so that load most likely returns null as well. The first case still carries useful information, because the code itself is known, while the second carries none. I want the row to treat them differently.

Take a player whose country is "de", assuming a sprite of that name exists. Today the path is "FlagsISO/de" and the sprite goes straight into _flag. Under the new lines the same path is built from FlagsFolder and the country, the same sprite is assigned, the image is enabled, and the code label, if there is one, is switched off. The row looks the same as before.

Now take "xk", assuming no such sprite is bundled. Today _flag.sprite becomes null and the blank rectangle appears. With a label wired up, the new lines set that label to "XK", enable it, and disable the image. Without a label, the image shows _unknownFlag if that is assigned. Without either, the image is disabled and the spot stays empty.

I considered only adding a placeholder sprite, since the row already keeps its badge sprites as serialized fields and one more would fit. That removes the ugly rectangle but throws away a country code we already hold. I also considered adding the missing pictures to the resources, which is worth doing separately, but it cannot cover a code that turns up later or a player with no country. Falling back in the row handles every code, whatever the set of pictures happens to be.

The order of the fallbacks matters when a prefab has both the label and the neutral picture. I let the code win whenever there is one, because it says more than a generic flag, and I do not show both at once, since they would compete for the same spot. The neutral picture is then left for players without a country and for layouts that have no label.

Both new fields have to be optional. ConcilTopView holds a serialized _template of this type, and an example scene builds a row of it for the council screen, so there are layouts that know nothing of a code label or a neutral sprite. For them _countryCode and _unknownFlag are simply null. ShowCountryCode returns early in that case, and a null _unknownFlag leads to a disabled image, not to an exception. The only thing such a layout notices is that the blank rectangle is gone.

Every call has to set the complete state, in both directions. If a row is filled a second time with another player, a flag that was hidden must come back and a code that was shown must go away. That is why ShowFlag always writes _flag.enabled and always calls ShowCountryCode, passing null when no code is wanted. One consequence is that an Image someone had deliberately disabled in a prefab would be switched on once a flag loads. That is probably not done anywhere, since the field exists to show the flag.

I upper-case the code only for display, with ToUpperInvariant, so that the device language cannot alter it; a Turkish locale, for instance, would turn an "i" into a dotted capital. The path for Resources.Load keeps player.country exactly as received, because changing its case could break lookups that succeed today. The method takes the country as a string, which is probably the type of that field given how it is joined to the path, and that is worth confirming at compile time.

Disabling the Image component, as opposed to deactivating its object, keeps the object and its rectangle in place, so a layout with fixed positions does not move. If the row sits in a layout group that sizes its children from the image, the column could shrink when the image is off. That should be checked once in the prefab, and in a layout without a code label assigning the neutral sprite avoids it.

A test should fill a row with a known country and pin down that the image is enabled with that sprite and the label is off. It should then reuse the same row with an unknown code and expect the capitals in the label and a disabled image, and after that an empty country with _unknownFlag assigned, expecting that sprite and no label. A last case leaves both optional fields unset and expects a disabled image and no exception. The comment at the top of the file describes how the flag is loaded, so it should mention the fallback too.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of the top-50 list. Init copies the player's fields into labels, loads the flag
  * from Resources by country code, and shows a gold, silver or bronze badge for ranks 1 to 3 only.
+ * A country without a flag in Resources is shown by its code when the row has a label for it,
+ * otherwise by the unknown-flag sprite. With neither of them the flag is hidden.
  * OnTap opens the other-player profile view for this row, using the attached profile's hash when
  * there is one and the player hash otherwise.
  */
@@ -12,6 +14,10 @@
 {
     [SerializeField] private Text _num, _level, _nick, _cards, _power, _moon;
     [SerializeField] private Text _friendName;
+    /// <summary>
+    /// Optional. Shows the country code when there is no flag for it.
+    /// </summary>
+    [SerializeField] private Text _countryCode;
     [SerializeField] private Image _flag;
     [SerializeField] private Image _badge;
 
@@ -19,12 +25,19 @@
     [SerializeField] private Sprite _silver;
     [SerializeField] private Sprite _bronze;
     /// <summary>
+    /// Optional. Takes the place of the flag when neither a flag nor a country code can be shown.
+    /// </summary>
+    [SerializeField] private Sprite _unknownFlag;
+    /// <summary>
     /// Static, so the view found on the first tap is shared by every row afterwards.
     /// </summary>
     private static ProfileView _profileView;
     private ServerResponseProfileSummaryRaw.Profile _profile;
 
     private string _playerHash;
+
+    // Folder under Resources with one sprite per country code.
+    private const string FlagsFolder = "FlagsISO/";
 
     public void Init(ServerResponseTop.Player player, int rank)
     {
@@ -41,7 +54,7 @@
         _nick.text = player.name;
         _power.text = ((uint) player.power).MoneyFormat();
         _moon.text = player.moon_level.ToString("0");
-        _flag.sprite = Resources.Load<Sprite>("FlagsISO/" + player.country);
+        ShowFlag(player.country);
         switch (rank)
         {
             case 1:
@@ -60,6 +73,41 @@
                 _badge.enabled = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the flag of the country, or the country code or the unknown-flag sprite without one.
+    /// </summary>
+    private void ShowFlag(string country)
+    {
+        bool hasCountry = !string.IsNullOrEmpty(country);
+        Sprite flag = hasCountry ? Resources.Load<Sprite>(FlagsFolder + country) : null;
+
+        // The code says more than a neutral picture, so it goes first.
+        bool showCode = flag == null && hasCountry && _countryCode != null;
+        if (flag == null && !showCode)
+        {
+            flag = _unknownFlag;
+        }
+
+        // An image without a sprite is drawn as a blank rectangle, so it is hidden instead.
+        _flag.sprite = flag;
+        _flag.enabled = flag != null;
+        ShowCountryCode(showCode ? country : null);
+    }
+
+    /// <summary>
+    /// Shows the code in capitals, or hides the label when the code is null.
+    /// </summary>
+    private void ShowCountryCode(string code)
+    {
+        if (_countryCode == null)
+        {
+            return;
+        }
+
+        _countryCode.enabled = code != null;
+        _countryCode.text = code != null ? code.ToUpperInvariant() : string.Empty;
     }
 
     [UsedImplicitly]
